Let callers of rpPrinter find out how an export ended. Today a user who cancels the file dialog and a job that is refused both come back from _ExportStart as plain false. If the document export itself reports failure, that result is thrown away. Code that wants to open or mail the exported file therefore cannot tell whether there is one.

After an export request, the printer should say whether it completed, was cancelled by the user or failed, and say so when no export was requested yet. Existing return values, error codes and dialogs must stay as they are.

The export path in this class gives its callers one bit of information, and that bit carries too many meanings. The summary of _ExportStart says it returns false with nError set when any step refuses. The branch for a cancelled file dialog also terminates the job and returns false. A user who changes their mind and a job that cannot run therefore look the same to anyone testing the return value, and the progress window does exactly that with its negated call to _ExportStart.

The second gap is worse. _ExportDoc is declared as returning bool, yet _ExportStart calls it as a bare statement, so its answer is lost on the spot. Whatever goes wrong while the document is being written, nothing in that line keeps a trace of it. A caller that wants to attach the exported file to a mail has only the file name to go on, and a name does not prove that the file was finished.

Turning the bool results into something richer would be the obvious route, but it breaks existing use. The progress window negates the result of _ExportStart, and the archive viewer calls PrintExport without looking at what it returns. So I keep every signature and return value and put the answer beside them, in a readable property on the printer. LastExport has four values: None, Completed, Cancelled and Failed. None comes first, so a new printer starts there without any constructor work.

I also consider expressing a cancel through nError. That would give existing code that shows nError a message where it shows none today, and a cancel is not an error. A separate property leaves the error codes with their present meaning, and a caller who sees Failed can still consult nError for the reason where one is set.

For the bookkeeping I prefer a pessimistic start. _ExportStart records Failed before it looks at nMode, and only two things replace that value: the cancel branch and a true result from _ExportDoc. Setting Failed separately at each refusal would work too, but every refusal added later would have to remember it. This way an exception escaping from the export also leaves Failed behind, which is the honest answer. The price is that the property reads Failed while a job is still running, so its comment says it is meant to be read once the job has ended.

An export can also end before _ExportStart is ever reached, so the two requests that lead there need the same treatment. PrintExport records Failed before its validity check; otherwise a refusal for an invalid printer would leave Completed standing from the previous job. In _PreviewEnd the same happens only when nNewMode is 1000, the export mode, and it happens ahead of the nBusy test so that a busy printer counts as a failed request. Exiting a preview, restarting it or printing from it is no export and must leave the last outcome alone, hence the condition.

The export type dialog is the other spot where a user can back out. ShowExportDlg returns false when InitParams does, and I read that as a cancel, so it records Cancelled there. Doing it inside that method covers both kinds of request at once. The weak side is that the method is virtual: an override returning false without recording anything leaves Failed in place. I make the setter protected so that a subclass can record the cancel, and I say so in a comment next to the assignment.

Take a user who presses Cancel in the save dialog. Under the present lines go is false, ExportFileName is not assigned, the job is terminated and the caller gets false. Under the new lines all of that still happens, and LastExport reads Cancelled. Now take a run in which _ExportDoc returns false. At present the value vanishes; with the new lines LastExport stays Failed, while a true result makes it Completed. What _ExportStart itself returns is not touched in either case.

One assumption has to be checked: that _ExportDoc returns true only for a document written to the end. If it also returns true when the user aborts from the progress window, such a run would be reported as Completed, and that would need correcting in _ExportDoc, not here. I also expect the progress window to be modal, so that the property is final once PrintExport comes back; if it is not, a caller has to wait for the window to close.

A test should pin down the outcome for each ending: None on a new printer, Failed after PrintExport on an invalid one, Cancelled from either dialog, and Completed or Failed following a stubbed _ExportDoc. It should also run a refused request after a successful one, to prove that no old Completed survives, and call _PreviewEnd with a mode other than 1000 to prove that the value is left untouched. Finally, it should check that a cancelled file dialog still makes _ExportStart return false, since that is what the progress window relies on.

@@ -17,12 +17,37 @@
 		public  string				ExportFileName;
 
 		/// <summary>
+		/// The ways in which an export request can end.
+		/// </summary>
+		public enum ExportResult {
+			/// <summary>No export has been requested from this printer yet.</summary>
+			None,
+			/// <summary>The document was exported.</summary>
+			Completed,
+			/// <summary>The user backed out of the export type dialog or the file dialog.</summary>
+			Cancelled,
+			/// <summary>The request was refused, or the document could not be exported.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// How the most recent export request ended. Read it once the job is over: a request counts
+		/// as Failed from its start until it is cancelled or completed. Where a step has refused,
+		/// nError holds the reason.
+		/// </summary>
+		public ExportResult LastExport { get; protected set; }
+
+		/// <summary>
 		/// Runs one export job: validate the mode, prompt for a target file if needed, open a
 		/// printer context, export, then terminate. Returns false with nError set when any step
-		/// refuses.
+		/// refuses. A cancelled file dialog returns false as well; LastExport tells the two apart.
 		/// </summary>
 		public virtual bool _ExportStart() {
 			bool go;
+
+			// Stands for every refusal below; only a cancel or an exported document replaces it.
+			LastExport = ExportResult.Failed;
+
 			// Only modes 0 and -1 may export; -1 is the mode set when switching from preview into
 			// export.
 			if (nMode != 0 && nMode != -1)
@@ -73,6 +98,9 @@
 				if (go) {
 					ExportFileName = oSave.File;
 				} else {
+					// Recorded before the cleanup, so that an override of _Terminate can read it.
+					LastExport = ExportResult.Cancelled;
+
 					// Cancelling still terminates the job, so the export filter is destroyed and
 					// the caller sees false.
 					_Terminate(true);
@@ -87,7 +115,10 @@
 
 			// export the document for the current job 
 
-			_ExportDoc();
+			// A failed document does not change what this method returns; it only keeps LastExport
+			// from becoming Completed.
+			if (_ExportDoc())
+				LastExport = ExportResult.Completed;
 
 			// final cleanup 
 
@@ -140,6 +171,11 @@
 				// EXIT MODE 
 				return Terminate();
 			} else {
+				// An export request counts as failed until it gets further, even if the printer is
+				// busy; the other modes leave the last outcome alone.
+				if (nNewMode == 1000)
+					LastExport = ExportResult.Failed;
+
 			// cannot start another report inside of this report 
 
 				if (nBusy > 0) {
@@ -421,9 +457,13 @@
 
 		/// <summary>
 		/// Starts an export from idle mode 0 without a preview; the progress window then drives the
-		/// job.
+		/// job. A true result means only that the window was shown; LastExport tells how the job
+		/// ended.
 		/// </summary>
 		public virtual bool PrintExport() {
+
+			// A refusal below must not leave the outcome of an earlier export standing.
+			LastExport = ExportResult.Failed;
 
 			if (lIsValid == false) {
 				nError = 536870919u;
@@ -466,6 +506,9 @@
 				ExportFilter = oExportTypeDlg.ExportObject;
 				return true;
 			} else {
+				// An override that shows its own dialog has to record the cancel itself; otherwise
+				// the request is reported as failed.
+				LastExport = ExportResult.Cancelled;
 				return false;
 			}
 		}
